Resolving a short-video link only works when the caller already holds a clean URI. What users actually paste from a share button is a sentence around the link, often with Chinese text or full-width punctuation right after it. Each caller would have to dig the link out of that text, and each would probably do it a little differently.

The service should accept the pasted share text as it is and find the HTTPS link in it. When no usable link is present, it should report the same invalid share link error the URI path already gives. Resolving a URI should not change at all.

Today `ResolveShareLinkAsync` takes a `Uri`. It calls `ValidateShareUrl` to require an absolute HTTPS address with a host, no user info and at most 2048 characters, then posts the `resolveShareLink` action. There is no entry point for the raw clipboard text that short-video apps produce. That text wraps the link in a title or instructions, and it often places a full-width comma or Chinese characters directly after the link with no space. A caller who passes that text to `new Uri(...)` gets a `UriFormatException` or a wrong path, not the service's own `invalid_share_url` error with its friendly message.

I want a second public method that takes the pasted string, pulls the link out of it, and hands the result to the existing `ResolveShareLinkAsync`. The extracted URI then passes through exactly the same `ValidateShareUrl` check, request body and response filtering as a URI passed in directly. I give it its own name instead of overloading `ResolveShareLinkAsync` with a `string` parameter, because a `null` argument would make an overload ambiguous. A separate name also keeps the existing method's shape untouched.

The extraction lives in a private static helper placed next to `ValidateShareUrl`. It rejects blank text and text longer than a fixed bound, 4096 characters, so the scan over pasted input stays small. It finds the first `https://` with an ordinal, case-insensitive search. From there it extends the candidate until it reaches whitespace, a control character or any non-ASCII character. The non-ASCII stop handles the common case of a full-width comma or Chinese text glued to the link. Finally it trims trailing ASCII punctuation such as a period, comma, closing bracket or quote, which sentences tend to put after a link. If nothing is found, or `Uri.TryCreate` rejects the candidate, the helper throws `CloudServiceException` with the same `invalid_share_url` code and message that `ValidateShareUrl` uses. The caller therefore sees one error shape no matter which check failed.

I considered a regular expression instead. The hand-written scan states the stop rules more plainly and needs no new import. Stopping at non-ASCII characters means an internationalised host written in Unicode would be cut short. Share links from these apps are ASCII, so I accept that.

I only look for `https://`. Text that contains only a plain `http://` link fails with `invalid_share_url`, which matches what `ValidateShareUrl` already does for an http `Uri`. If the text holds an http link first and an https link later, the https link is the one taken. A bare `https://` with nothing after it gives a candidate that `Uri.TryCreate` will not accept as absolute, so it also fails locally.

The new method is `async` and awaits `ResolveShareLinkAsync` rather than returning its task directly. That way an extraction failure surfaces through the returned task, just as a `ValidateShareUrl` failure does in the URI version, and it still happens before any authentication or network call. The header comment should also mention that pasted share text is accepted. The new constant and the punctuation set sit with the other limits at the top of the class.

Two examples show the behaviour. A pasted sentence with a title, a space, an https link ending in a slash, and then a full-width comma followed by "复制此链接" has no entry point today. With the new method, the scan stops at the full-width comma, nothing needs trimming, and the link resolves exactly as if that `Uri` had been passed in. Text ending in "…see https://host/path." yields the link without the final period. Text with no https link at all raises `invalid_share_url` locally.

Tests should cover several cases:
- A link followed directly by full-width punctuation.
- A link ending in an ASCII period or closing parenthesis.
- Uppercase `HTTPS://`.
- Text with only an http link.
- Empty text and over-long text.

In each failure case the test should check that the code is `invalid_share_url` and that the gateway received no request. A success case should assert that the `shareURL` sent in the body equals the extracted link's `AbsoluteUri`.

@@ -1,6 +1,7 @@
 /*
  * Client for a cloud media function that makes ID photos from a local portrait and resolves
- * short-video share links to HTTPS media URLs. Each public call starts a body with CreateBaseBody,
+ * short-video share links, given directly or found in pasted share text, to HTTPS media URLs.
+ * Each public call starts a body with CreateBaseBody,
  * fills in its own fields and passes it to CallAsync. CallAsync adds the device details and token
  * from the auth provider, posts the body and decodes the envelope, throwing CloudServiceException
  * when the HTTP status or the "ok" flag signals failure. Before upload, PrepareImageData shrinks
@@ -25,6 +26,9 @@
     /// </summary>
     private const int MaximumUploadBytes = 5 * 1024 * 1024;
     private const int MaximumResponseBytes = 14 * 1024 * 1024;
+    private const int MaximumShareTextLength = 4096;
+    // ASCII punctuation that share text commonly places right after a link.
+    private static readonly char[] TrailingShareUrlPunctuation = { '.', ',', ';', ':', '!', '?', ')', ']', '"', '\'' };
     private readonly IAuthContextProvider _authenticator;
     private readonly HttpClient _httpClient;
     private readonly CloudBaseAuthConfiguration _configuration;
@@ -107,6 +111,14 @@
         var title = CloudHttp.String(result, "title")?.Trim();
         int? quotaRemaining = root["quotaRemaining"]?.GetValue<int?>();
         return new ResolvedMedia(requestId, urls, string.IsNullOrWhiteSpace(title) ? null : title, cover, quotaRemaining);
+    }
+
+    public async Task<ResolvedMedia> ResolveShareTextAsync(string shareText, CancellationToken cancellationToken = default)
+    {
+        // Share buttons usually copy a sentence around the link, so the first https:// link is
+        // taken from the text and then goes through the same checks as a Uri passed directly.
+        var shareUrl = ExtractShareUrl(shareText);
+        return await ResolveShareLinkAsync(shareUrl, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -261,6 +273,26 @@
         _ => throw new ArgumentOutOfRangeException(nameof(background))
     };
 
+    /// <summary>
+    /// Takes the first https:// link out of pasted share text. The link ends at whitespace, a
+    /// control character or the first non-ASCII character, since apps often put Chinese text or
+    /// full-width punctuation directly after it; trailing ASCII punctuation is trimmed.
+    /// </summary>
+    private static Uri ExtractShareUrl(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text) || text.Length > MaximumShareTextLength)
+            throw new CloudServiceException("invalid_share_url", "请粘贴有效的短视频平台 HTTPS 分享链接。");
+        int start = text.IndexOf("https://", StringComparison.OrdinalIgnoreCase);
+        if (start < 0)
+            throw new CloudServiceException("invalid_share_url", "请粘贴有效的短视频平台 HTTPS 分享链接。");
+        int end = start;
+        while (end < text.Length && text[end] < 0x80 && !char.IsWhiteSpace(text[end]) && !char.IsControl(text[end])) end++;
+        var candidate = text[start..end].TrimEnd(TrailingShareUrlPunctuation);
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri))
+            throw new CloudServiceException("invalid_share_url", "请粘贴有效的短视频平台 HTTPS 分享链接。");
+        return uri;
+    }
+
     private static void ValidateShareUrl(Uri value)
     {
         // Requires an absolute HTTPS URI with a host and no user info, at most 2048 characters in
